The panel stores a "Threshold" attribute on table rows, but setting a value never evaluates it. In SetValueData the '>' comparison has an empty body, and the '<' and '=' branches do nothing. The grid therefore cannot tell an operator whether a measured value passes. A ">" threshold whose number cannot be read even makes SetValueData throw.

When a row has a threshold, SetValueData should record a pass/fail verdict in the row's "Result" attribute. A template can then show it as a column. The verdict texts should be settable through QCPassText and QCFailText, defaulting to "OK" and "NG". A verdict that cannot be decided should be left empty, not thrown or kept from an earlier value.

Today SetValueData writes "DataValue" on the named "TableDatas" child. It then reads "Threshold" and, when that text is non-empty and the value parses as a float, branches on the first character. Only the '>' branch does any work: it calls float.Parse on the rest of the threshold and compares with `value > threshold` into an empty block. The '<' and '=' branches are empty braces. Nothing from the comparison reaches the row, so the grid cannot show whether a value meets its limit. That is plainly the part of this panel's job that was left unfinished.

The verdict should become a row attribute, because that is how the grid already works. UpdataDataGrid fills column j from the row attribute named by the "Name" of the j-th "TableColumns" child. If the verdict is stored in an attribute called "Result", a template can display it by adding a column whose Name is "Result". UpdataDataGrid itself does not change. Hidden rows, column order and the rebuild-and-publish through QCDataTable all stay as they are.

I write the attribute the same way HideValueData writes "IsHide": try SetAttribute, and call AddAttribute if it reports failure. Template rows probably do not carry "Result" up front, so the add path matters. The pass and fail texts become two public properties, QCPassText and QCFailText, placed next to QCValueTableDisplayName. They default to "OK" and "NG", so a caller that only wants a different wording does not have to rewrite anything else.

The comparison goes into a small protected helper, CheckThreshold, rather than filling in the three empty branches inline. The helper returns a nullable bool: true or false for a decided comparison, and null when the threshold has fewer than two characters, a number that does not parse, or an operator other than '>', '<' or '='. That keeps SetValueData short and gives one place for the rule. '=' compares the two parsed floats for equality, so "=3.1" against "3.1" parses both sides the same way and passes.

The helper uses float.TryParse where the old '>' branch used float.Parse. Under the present lines, a threshold of ">abc" with a numeric value throws FormatException from SetValueData. "DataValue" has already been set by then, but the grid is not rebuilt. Under the new lines the same input leaves "Result" empty, returns true and rebuilds. The task asks for exactly this, and no caller can be relying on the exception in any useful way.

A stale verdict is the main edge case. Suppose a row was set to a passing number and is then set to something unparsable, like "N/A". Keeping the old "OK" would be wrong. So whenever the row has a threshold, I start from an empty result text and overwrite "Result" on every call, even when no comparison can be made. Rows without a threshold are not touched at all, since the new code sits inside the existing `thresholdTxt != null && thresholdTxt.Length > 0` block. A template that never mentions thresholds behaves exactly as before.

Two examples. A row "Width" with Threshold=">5" and SetValueData("Width", "6.2"): today only DataValue becomes "6.2". Now "Result" also becomes "OK", since 6.2 > 5. A row "Height" with Threshold="<3" and SetValueData("Height", "3.1"): today nothing beyond DataValue. Now "Result" is "NG", since 3.1 is not below 3. The program's existing calls to SetValueData and HideValueData compile unchanged and still return false when the named row is missing. The only added effect is the "Result" attribute on rows that carry a threshold.

Tests should cover each operator on both sides of its limit, with equality pinned for '='. They should check that a malformed threshold gives an empty "Result" without throwing, and that a non-numeric value after a passing one clears the verdict. Custom QCPassText and QCFailText should appear in the rebuilt QCDataTable when a "Result" column exists. A row without "Threshold" should gain no "Result" attribute. I also document SetValueData so its return value and the verdict behaviour are stated beside the other methods.

@@ -20,6 +20,15 @@
     public partial class NovelQCValueTablePanel : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         public String QCValueTableDisplayName { get; set; } = "QC";
+
+        /// <summary>
+        /// Text written to a row's "Result" attribute when its value meets its "Threshold".
+        /// </summary>
+        public String QCPassText { get; set; } = "OK";
+        /// <summary>
+        /// Text written to a row's "Result" attribute when its value misses its "Threshold".
+        /// </summary>
+        public String QCFailText { get; set; } = "NG";
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,6 +112,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets "DataValue" on the named row. When the row has a "Threshold" such as ">5", "<5" or
+        /// "=5", the value is compared with it and "Result" is set to QCPassText or QCFailText; it is
+        /// emptied when either side cannot be read. Returns false without rebuilding when either the
+        /// table root or the named row is missing.
+        /// </summary>
         public bool SetValueData(string dataName,string dataValue)
         {
             bool ret = false;
@@ -120,19 +135,21 @@
                     string thresholdTxt = dataRoot.GetAttribute("Threshold");
                     if (thresholdTxt != null && thresholdTxt.Length > 0)
                     {
+                        // An unreadable value or threshold empties "Result" so that an earlier
+                        // verdict does not linger. It shows in the grid only if a "TableColumns"
+                        // child has "Result" as its "Name".
+                        string resultText = "";
                         if (float.TryParse(dataValue, out value))
                         {
-                            if (thresholdTxt[0] == '>')
+                            bool? isPass = CheckThreshold(thresholdTxt, value);
+                            if (isPass.HasValue)
                             {
-                                float threshold = float.Parse(thresholdTxt.Substring(1));
-                                if (value > threshold)
-                                {
-                                }
+                                resultText = isPass.Value ? QCPassText : QCFailText;
                             }
-                            else if (thresholdTxt[0] == '<')
-                            { }
-                            else if (thresholdTxt[0] == '=')
-                            { }
+                        }
+                        if (!dataRoot.SetAttribute("Result", resultText))
+                        {
+                            dataRoot.AddAttribute("Result", resultText);
                         }
 
                     }                    
@@ -145,6 +162,29 @@
             return ret;
         }                
         
+        /// <summary>
+        /// Compares value with a threshold of the form ">x", "<x" or "=x". Returns null when the
+        /// threshold text cannot be read.
+        /// </summary>
+        protected bool? CheckThreshold(string thresholdTxt, float value)
+        {
+            float threshold;
+            if (thresholdTxt == null || thresholdTxt.Length < 2)
+                return null;
+            if (!float.TryParse(thresholdTxt.Substring(1), out threshold))
+                return null;
+            switch (thresholdTxt[0])
+            {
+                case '>':
+                    return value > threshold;
+                case '<':
+                    return value < threshold;
+                case '=':
+                    return value == threshold;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each "TableColumns" child gives one column: its value becomes the header, and its "Name"
         /// attribute says which row attribute fills that column. For example, children
